Changing a guide's quantities or prices after it has been saved leaves the warehouse balance where the original guide put it. Raise a line from 4 to 7 units, or add a line, and those extra units are never deducted. For guides that affect stock, updating must keep the warehouse balance matching the lines it saves. When stock control is on, it must refuse increases the balance cannot cover, just as creation does. Header-only changes and reductions must still go through. On both creation and update, refusals should name the product whenever it is known.

Creating a guide with AfectoStock set subtracts each line from the balance row for its product, warehouse and company period. Updating a guide never looks at those rows. It copies Cantidad and ValorUnitario onto the stored line, or inserts a line that was not there before, and commits. From that point the guide says one thing and the warehouse says another, and nothing later in the update brings them back together.

The numbers already used in the creation comment show the gap. A balance of 10 units worth 25.00 and a line of 4 at 2.50 leave 6 units worth 15.00. If the guide is then updated so that line reads 7 units, the present code stores 7 on the line and leaves the balance at 6 and 15.00. It should be 3 units worth 7.50. A line added during an update is worse, because none of its quantity is ever deducted.

What I need is the difference between what was deducted and what the line now says. For the line above that is 3 units and 7.50 in value, so CantidadSalida and ValorSalida rise by those amounts while CantidadSaldo and MontoSaldo fall by them. For a brand new line the previous amount is zero and the difference is the whole line, which is exactly the creation case. One routine taking the incoming line and an optional previous line can therefore serve both paths.

That argues against giving the update its own copy of the creation loop. The creation code is hard to follow: it builds a list of product ids, fetches a balance per id, searches the lines again for that product, and keeps a set so a repeated product is not applied twice. All of that amounts to visiting each line once. Walking the lines directly gives the same deductions in the same order, and the set and inner search are no longer needed.

I considered returning the old quantity to the balance and then deducting the new one. The end result is the same, but if the check fails between the two steps, a tracked balance row is left holding a half-finished change in the context. Working out the net change first and checking before touching anything avoids that. Creation keeps its save after every line for a similar reason: deductions from earlier lines should not linger as pending changes when a later line is refused.

The check has to be asked differently on update. At creation every line needs cover, and that stays as it is, including the rule that a missing balance row is a refusal when parameter 0004 is S. On update only the increase needs cover. With 6 units left, raising the line from 4 to 10 needs 6 more and passes; raising it to 11 needs 7 and is refused. Comparing the full new quantity with the remaining balance would wrongly reject the first.

An update that only corrects an address or a date must not start failing because the balance happens to be negative or its row is gone. Lines whose quantity and value are unchanged leave the routine before the balance is read at all. A lowered quantity, or a price change alone, adjusts the rows that exist but is never refused. Changing 4 units from 2.50 to 3.00 moves 2.00 of value and no units.

Order matters when one product sits on two lines. Suppose the lines hold 4 and 3, the balance is 0, and the user changes them to 6 and 1. The total is still 7, so this should succeed, but taking the lines as they arrive would ask for 2 units from an empty balance. I process lines that keep or lower their quantity first, so the 2 units are released before they are needed. The sort is stable, so inserted lines keep their order relative to each other.

The stored header must decide whether stock is involved, and in which warehouse. The method's summary already says AlmacenId is not copied, so the value on the incoming guide may differ from the one the original deduction used. AfectoStock is probably a mapped column, since creation reads it from the guide; that is worth confirming, because if it is not persisted the update would see false and change no balance. If no header matches the id, the update carries on to the lines as it does today, with no stock change.

The product likewise comes from the stored line when there is one, because BienServicioId is not among the copied fields. Loading the guide's lines once, with their product, replaces two queries per existing line and gives the refusal something to name. The summary describes the incoming guide as detached, and I rely on that: if the same tracked line were passed in with its quantity already changed, there would be no old value left to compare against.

The refusal text needs a small repair at the same time. For a missing balance row, creation appends the description taken from a balance that is null at that point, so the product never appears. For an insufficient balance it reads the description through z.BienServicio without a guard, which fails with a null reference if the line arrives without its product loaded. Taking the description from the line, null-safe, keeps the same sentence and exception type and names the product whenever it is known.

Parameter 0004 is read with Single, which throws when the row is missing or duplicated. Creation reads it even for guides that leave stock alone, and I keep that so its failures stay the same. The update reads it only when the stored guide affects stock, so other updates gain no new way to fail. A refusal during update leaves the transaction without reaching Commit, so the header changes already saved inside it are discarded too.

Some things stay out on purpose. Stored lines missing from the incoming guide are still neither changed nor deleted, so their deduction stands. In non-strict mode a product with no balance row is still skipped. If such a row appears after the guide was created, a later update applies only the difference and does not catch up on the original quantity. Guides updated before this change keep whatever mismatch they already have, since nothing records how far they drifted.

Tests should pin the 4 to 7 case with all four balance fields, a reduction, a price-only change and a line added during update. In strict mode they should cover the exact limit, one unit beyond it, a negative balance with unchanged lines, and the two-line swap on an empty balance. A guide without AfectoStock must leave balances untouched, and a refused update must leave the header and every line as stored. For creation, a product repeated on two lines is the case that guards the simpler loop.

@@ -3,9 +3,9 @@
  * from RepositoryBase. Creating a guide can first deduct each line from the warehouse balance
  * rows, then sets the movement type, saves the header with its lines and queues an EnvioDocumento
  * record, all inside one database transaction. Updating copies selected header fields onto the
- * tracked row, then updates or inserts lines one at a time, committing only after every
- * SaveChanges has succeeded. Reads eager-load the related catalogs needed to show a guide or list
- * guides.
+ * tracked row, then updates or inserts lines one at a time, moving the warehouse balance by the
+ * difference when the guide affects stock, and commits only after every SaveChanges has
+ * succeeded. Reads eager-load the related catalogs needed to show a guide or list guides.
  */
 using Z.EntityFramework.Plus;
 using System;
@@ -37,7 +37,12 @@
         /// Copies the editable header fields and line values from a detached guide onto the stored
         /// rows. Fields not assigned below, such as VehiculoId, AlmacenId or TipoMovimientoId, keep
         /// their stored values. Stored lines that are missing from guiaRemision.GuiaRemisionBien
-        /// are neither changed nor deleted.
+        /// are neither changed nor deleted, so what they deducted from stock stays deducted.
+        /// When the stored guide has AfectoStock set, the MovimientoAlmacenSaldo rows of its
+        /// warehouse and company period follow the lines: a changed line moves them by the
+        /// difference with its stored values and a new line by its whole quantity. If system
+        /// parameter 0004 is S, an increase that the balance cannot cover throws ExceptionHandlers
+        /// and nothing of the update is kept.
         /// </summary>
         public void ActualizarGuiaRemision(GuiaRemision guiaRemision)
         {
@@ -50,7 +55,8 @@
 
                     // Loads the tracked header by id. If no row matches, the ForEach runs zero
                     // times and the method goes on to the lines without raising an error.
-                    _applicationDbContext.GuiaRemision.Where(x => x.GuiaRemisionId == guiaRemision.GuiaRemisionId).ToList().ForEach(a =>
+                    var guiasGuardadas = _applicationDbContext.GuiaRemision.Where(x => x.GuiaRemisionId == guiaRemision.GuiaRemisionId).ToList();
+                    guiasGuardadas.ForEach(a =>
                     {
                         a.ConceptoTrasladoId = guiaRemision.ConceptoTrasladoId;
                         a.ModalidadTrasladoId = guiaRemision.ModalidadTrasladoId;
@@ -72,32 +78,60 @@
 
                     _applicationDbContext.SaveChanges();
 
-                    guiaRemision.GuiaRemisionBien.ToList().ForEach(a =>
-                    {
-                        // A line counts as existing only when both its own id and the guide id
-                        // match. Any other line falls through to the insert branch.
-                        if (_applicationDbContext.GuiaRemisionBien.Where(x => x.GuiaRemisionBienId == a.GuiaRemisionBienId && x.GuiaRemisionId == guiaRemision.GuiaRemisionId).FirstOrDefault() != null)
+                    // The stored header decides whether stock follows this update and in which
+                    // warehouse and period, because those fields are not copied above. Parameter
+                    // 0004 is read only for guides that affect stock.
+                    var guiaGuardada = guiasGuardadas.FirstOrDefault();
+                    var afectaStock = guiaGuardada != null && guiaGuardada.AfectoStock;
+                    var controlaSaldo = afectaStock && ControlaSaldo();
+
+                    // Loads the tracked lines of this guide once, with their product so that a
+                    // stock refusal can name it.
+                    var lineasGuardadas = _applicationDbContext.GuiaRemisionBien.Include(x => x.BienServicio)
+                        .Where(x => x.GuiaRemisionId == guiaRemision.GuiaRemisionId).ToList();
+
+                    // Lines that keep or lower their quantity go first, so the units they release
+                    // are available to other lines of the same product. OrderBy is stable, so
+                    // inserted lines keep their relative order.
+                    var lineas = guiaRemision.GuiaRemisionBien
+                        .OrderBy(a => lineasGuardadas.Any(x => x.GuiaRemisionBienId == a.GuiaRemisionBienId && x.Cantidad >= a.Cantidad) ? 0 : 1)
+                        .ToList();
+
+                    lineas.ForEach(a =>
+                    {
+                        // A line counts as existing only when its id belongs to a stored line of
+                        // this guide. Any other line falls through to the insert branch.
+                        var guardada = lineasGuardadas.FirstOrDefault(x => x.GuiaRemisionBienId == a.GuiaRemisionBienId);
+                        if (guardada != null)
                         {
-                            // Runs the same filter again to get tracked entities. Only the unit,
-                            // quantity, price, discount and total fields are copied.
-                            _applicationDbContext.GuiaRemisionBien.Where(x => x.GuiaRemisionBienId == a.GuiaRemisionBienId && x.GuiaRemisionId == guiaRemision.GuiaRemisionId).ToList().ForEach(x =>
+                            // Must run before the copy below, while guardada still holds the
+                            // quantity and price that the balance already reflects.
+                            if (afectaStock)
                             {
-                                x.UnidadMedidaId = a.UnidadMedidaId;
-                                x.Cantidad = a.Cantidad;
-                                x.ValorUnitario = a.ValorUnitario;
-                                x.PorcentajeDescuento = a.PorcentajeDescuento;
-                                x.ValorDescuento = a.ValorDescuento;
-                                x.ImporteDescuento = a.ImporteDescuento;
-                                x.ImporteTotal = a.ImporteTotal; ;
-                            });
+                                AplicarSalida(guiaGuardada, a, guardada, controlaSaldo);
+                            }
+
+                            // Only the unit, quantity, price, discount and total fields are
+                            // copied. The save below writes them together with the balance.
+                            guardada.UnidadMedidaId = a.UnidadMedidaId;
+                            guardada.Cantidad = a.Cantidad;
+                            guardada.ValorUnitario = a.ValorUnitario;
+                            guardada.PorcentajeDescuento = a.PorcentajeDescuento;
+                            guardada.ValorDescuento = a.ValorDescuento;
+                            guardada.ImporteDescuento = a.ImporteDescuento;
+                            guardada.ImporteTotal = a.ImporteTotal;
                             _applicationDbContext.SaveChanges();
                         }
                         else
                         {
                             // A new line gets the parent id before Add so that the insert belongs
                             // to this guide. Each insert is saved at once, so there is one round
-                            // trip per line.
+                            // trip per line, plus one balance read when the guide affects stock.
                             a.GuiaRemisionId = guiaRemision.GuiaRemisionId;
+                            if (afectaStock)
+                            {
+                                AplicarSalida(guiaGuardada, a, null, controlaSaldo);
+                            }
                             _applicationDbContext.GuiaRemisionBien.Add(a);
                             _applicationDbContext.SaveChanges();
                         }
@@ -110,7 +144,8 @@
                 {
                     // Only validation failures are rolled back here and rewrapped with the text
                     // from GetEntityValidationErrorMessage. Any other exception leaves the using
-                    // block without reaching Commit.
+                    // block without reaching Commit, including the ExceptionHandlers that
+                    // AplicarSalida throws when the balance cannot cover an increase.
                     dbTransaction.Rollback();
                     throw new Exception(base.GetEntityValidationErrorMessage(ex));
                 }
@@ -147,7 +182,8 @@
         /// from the MovimientoAlmacenSaldo rows for the same product, warehouse and company period.
         /// If system parameter 0004 is S, a missing balance row or a balance below the line
         /// quantity aborts the insert. Otherwise, products without a balance row are skipped and
-        /// the deduction is applied without a check.
+        /// the deduction is applied without a check. A refusal names the product when the line
+        /// carries its BienServicio.
         /// </summary>
         public async Task<GuiaRemision> IsertarGuiaRemision(GuiaRemision guiaRemision)
         {
@@ -156,81 +192,22 @@
             {
                 try
                 {
-                    // Holds one entry per line with duplicates kept, so a product that appears on
-                    // two lines is processed twice.
-                    var lista = guiaRemision.GuiaRemisionBien.Select(x => x.BienServicioId).ToList();
-                    // Holds the lines already deducted. Add returns false for a line already in
-                    // the set, which stops that line from being applied twice.
-                    var aplicados = new HashSet<GuiaRemisionBien>();
+                    // Read even when the guide leaves stock alone, so a missing or repeated
+                    // parameter 0004 fails every insert in the same way.
+                    var controlaSaldo = ControlaSaldo();
 
                     
- // Single throws if no row or more than one row has this code. A ValorCadena of S turns on the
- // stock checks below.
- var param = _applicationDbContext.ParametroSistema.Single(x => x.Codigo.Trim() == "0004");
                     if (guiaRemision.AfectoStock)
                     {
-                        foreach (var item in lista)
+                        // Every line is deducted once, in order, so a product that appears on two
+                        // lines is checked the second time against the balance left by the first.
+                        // Saving per line leaves no pending deduction in the context when a later
+                        // line is refused.
+                        foreach (var linea in guiaRemision.GuiaRemisionBien.ToList())
                         {
-
-
-
-                            var saldo = _applicationDbContext.MovimientoAlmacenSaldo.Where(x => x.BienServicioId == item
-&& x.AlmacenId == guiaRemision.AlmacenId
-&& x.PeriodoEmpresaId == guiaRemision.PeriodoEmpresaId).FirstOrDefault();
-                            // In strict mode, a product with no balance row for this warehouse and
-                            // period throws ExceptionHandlers. The catch below does not handle
-                            // that type, so the exception leaves the transaction uncommitted.
-                            if (param.ValorCadena == "S" && saldo == null)
-                            {
-                                throw new ExceptionHandlers("El producto ingresado no tiene stock suficiente " + saldo?.BienServicio?.Descripcion);
-                            }
-
-                            if (saldo != null)
-                            {
-                                // Only the first line for this product not yet applied is used,
-                                // because of the break. If the list repeats a product, each outer
-                                // iteration takes the next line with that product, so every line
-                                // is deducted exactly once.
-                                foreach (var z in guiaRemision.GuiaRemisionBien)
-                                {
-
-                                    if (z.BienServicioId.Equals(saldo.BienServicioId) && aplicados.Add(z))
-                                    {
-                                        if (param.ValorCadena == "S")
-                                        {
-                                            // Reads the current balance from the context, so the
-                                            // check sees any deduction already made for an earlier
-                                            // line of the same product.
-                                            if (_applicationDbContext.MovimientoAlmacenSaldo.Where(x => x.BienServicioId == item
-                            && x.AlmacenId == guiaRemision.AlmacenId
-                            && x.PeriodoEmpresaId == guiaRemision.PeriodoEmpresaId).FirstOrDefault().CantidadSaldo < z.Cantidad)
-                                            {
-                                                throw new ExceptionHandlers("El producto ingresado no tiene stock suficiente " + z.BienServicio.Descripcion);
-                                            }
-                                        }
-
-                                        // Example: a balance of 10 units worth 25.00 and a line of
-                                        // 4 at 2.50 give CantidadSalida +4, CantidadSaldo 6,
-                                        // ValorSalida +10.00 and MontoSaldo 15.00. Every matching
-                                        // balance row gets the same change.
-                                        _applicationDbContext.MovimientoAlmacenSaldo.Where(x => x.BienServicioId == item
-                                   && x.AlmacenId == guiaRemision.AlmacenId
-                                   && x.PeriodoEmpresaId == guiaRemision.PeriodoEmpresaId).ToList().ForEach(x =>
-                                   {
-                                       x.CantidadSalida += z.Cantidad;
-                                       x.CantidadSaldo = x.CantidadSaldo - z.Cantidad;
-                                       x.ValorSalida += z.Cantidad * z.ValorUnitario;
-                                       x.MontoSaldo = x.MontoSaldo - z.Cantidad * z.ValorUnitario;
-                                   });
-                                        _applicationDbContext.SaveChanges();
-                                        break;
-                                    }
-                                }
-
-                            }
-
+                            AplicarSalida(guiaRemision, linea, null, controlaSaldo);
+                            _applicationDbContext.SaveChanges();
                         }
-
                     }
 
 
@@ -278,11 +255,69 @@
                 catch (DbEntityValidationException ex)
                 {
                     // As in ActualizarGuiaRemision, only validation errors are caught and rolled
-                    // back here. The stock exceptions above propagate unchanged.
+                    // back here. The stock exceptions from AplicarSalida propagate unchanged.
                     dbTransaction.Rollback();
                     throw new Exception(base.GetEntityValidationErrorMessage(ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when system parameter 0004 holds S, which turns on the stock checks.
+        /// Single throws if no row or more than one row has this code.
+        /// </summary>
+        private bool ControlaSaldo()
+        {
+            var param = _applicationDbContext.ParametroSistema.Single(x => x.Codigo.Trim() == "0004");
+            return param.ValorCadena == "S";
+        }
+
+        /// <summary>
+        /// Moves the balance rows of the line's product, in the guide's warehouse and company
+        /// period, by the difference between linea and anterior. anterior is the stored line before
+        /// its new values are copied, or null when the line is new and counts in full. With
+        /// controlaSaldo, a new line or an increase that the balance cannot cover throws before
+        /// any row is touched. Without a balance row there is nothing else to do. The caller saves.
+        /// </summary>
+        private void AplicarSalida(GuiaRemision guia, GuiaRemisionBien linea, GuiaRemisionBien anterior, bool controlaSaldo)
+        {
+            var cantidad = linea.Cantidad - (anterior == null ? 0 : anterior.Cantidad);
+            var valor = linea.Cantidad * linea.ValorUnitario - (anterior == null ? 0 : anterior.Cantidad * anterior.ValorUnitario);
+
+            // A stored line with the same quantity and value has no effect on stock.
+            if (anterior != null && cantidad == 0 && valor == 0)
+            {
+                return;
+            }
+
+            // An update does not copy BienServicioId, so the stored line knows the product that was
+            // deducted.
+            var producto = anterior ?? linea;
+            var saldos = _applicationDbContext.MovimientoAlmacenSaldo.Where(x => x.BienServicioId == producto.BienServicioId
+                && x.AlmacenId == guia.AlmacenId
+                && x.PeriodoEmpresaId == guia.PeriodoEmpresaId).ToList();
+
+            // Reductions and price changes of a stored line are never refused.
+            if (controlaSaldo && (anterior == null || cantidad > 0))
+            {
+                var saldo = saldos.FirstOrDefault();
+                if (saldo == null || saldo.CantidadSaldo < cantidad)
+                {
+                    throw new ExceptionHandlers("El producto ingresado no tiene stock suficiente " + producto.BienServicio?.Descripcion);
+                }
+            }
+
+            // Example: a balance of 10 units worth 25.00 and a new line of 4 at 2.50 give
+            // CantidadSalida +4, CantidadSaldo 6, ValorSalida +10.00 and MontoSaldo 15.00. Raising
+            // that line to 7 later gives +3, 3, +7.50 and 7.50. Every matching balance row gets the
+            // same change.
+            saldos.ForEach(x =>
+            {
+                x.CantidadSalida += cantidad;
+                x.CantidadSaldo = x.CantidadSaldo - cantidad;
+                x.ValorSalida += valor;
+                x.MontoSaldo = x.MontoSaldo - valor;
+            });
         }
 
         /// <summary>
